The cloud screen test does not clean up reliably after itself. If writing the sample Dropbox files fails, the temporary data folder is never released. And once the test has finished, the two variables naming the stand-in roots for Dropbox and Google Drive are simply cleared, even when they held a value before it began. Tests running later in the same process then see a different environment from the one they were started with. The test should always release its folder and leave both variables exactly as it found them. Everything it checks about the clouds must stay.

The test creates an OnlineDataFolder, writes a small Dropbox tree below it, points SKETCHCHIM_DROPBOX_ROOT and SKETCHCHIM_DRIVE_ROOT into it, and only then enters the try whose finally resets the variables and calls run.Dispose(). There are two faults in that. The protected region begins too late, because everything that prepares the Dropbox files happens before it. And the reset is not a restore: it writes null to both variables, whatever they contained.

The first fault matters when the preparation itself goes wrong. Say the directory for 100003 and its Fotos folder are created, but writing liesmich.txt throws an IOException because the disk is full. Under the present lines the exception leaves the method before try is reached, so run.Dispose() never runs and the folder stays behind with whatever was written. OnlineDataFolder probably also redirects other things for the test, given its name and the comment about a local data folder, so missing its Dispose may cost more than disk space. With the preparation inside the try, the same exception passes through the finally, the folder is released, and the IOException still reaches the test runner.

The second fault shows without any failure. Suppose the process starts with SKETCHCHIM_DROPBOX_ROOT set to /tmp/standins/dropbox, because someone runs the suite against a stand-in folder of their own. Today the test replaces that with its own folder and ends by setting null, so every later reader in the process finds the variable gone. When I read the value first and write it back, the variable is /tmp/standins/dropbox again afterwards. If it was not set at all, reading gives null, and writing null removes the variable, which is exactly the present outcome. The ordinary case therefore does not change.

I read both old values after the OnlineDataFolder is constructed and before the try. That position is deliberate. Should the folder class ever set these variables itself, the test puts back what the folder established, and run.Dispose() then undoes its own work, in properly nested order. For the same reason the variables are restored before Dispose, as they are reset before it now. Reading them outside the try is fine, since it writes nothing that would need undoing, and the finally needs the values in scope.

One alternative is a small disposable type that redirects a variable and restores it, used with using statements. With two variables in a single test that is more machinery than the problem deserves, and it would either push the long body of StartedProgram.Run one level deeper or leave using lines hanging awkwardly above it. Another is to let xunit do the cleanup through the constructor and Dispose of the test class. But a constructor that throws gets no Dispose call, so preparation placed there would keep the first fault. The try and finally already present are the right tool; they only need to cover the right lines and restore the right values.

Moving the preparation inside would make the start of the try rather crowded, so I give the writing of the Dropbox tree a method of its own that takes the stand-in root. It has to produce the same paths and contents as now: files/100003/100003.zip with "sketch", files/100003/Fotos/kamin.jpg with "photo" and files/liesmich.txt with "note". Each variable name is now needed in three calls, to read, redirect and restore, so I keep both names as constants. A typo in one of three literals would silently restore the wrong variable.

If the preparation fails before the variables are redirected, the finally writes back values that never changed. That is harmless, and simpler than tracking how far the setup got. Environment variables belong to the whole process, so a test running in parallel could still see the redirected roots for a while. The "Cloud" collection keeps its own members from running at the same time, and I leave that arrangement alone.

What should be pinned down is the state afterwards: with a root set beforehand it reads the same once the test ends, with none set it is still absent, and a failure while writing the files still leads to run.Dispose(). The body passed to StartedProgram.Run needs no change, and none of its assertions is dropped or loosened, so the test keeps checking the clouds just as it does today.

@@ -18,21 +18,24 @@
     [Collection("Cloud")]
     public class CloudConnectTests
     {
+        // The variables that point the program at the local stand-ins.
+        private const string DropboxRootVariable = "SKETCHCHIM_DROPBOX_ROOT";
+        private const string DriveRootVariable = "SKETCHCHIM_DRIVE_ROOT";
+
         [Fact]
         public void TheCloudScreenConnectsBothCloudsMigratesDropboxToDriveAndDisconnects()
         {
             // A local data folder of its own: no cloud settings yet, as on the first run.
             var run = new OnlineDataFolder();
             var folder = run.Folder;
-            // A sketch the user keeps in Dropbox, a photo below it and a note at the top.
-            Directory.CreateDirectory(Path.Combine(folder, "dropbox", "files", "100003", "Fotos"));
-            File.WriteAllText(Path.Combine(folder, "dropbox", "files", "100003", "100003.zip"), "sketch");
-            File.WriteAllText(Path.Combine(folder, "dropbox", "files", "100003", "Fotos", "kamin.jpg"), "photo");
-            File.WriteAllText(Path.Combine(folder, "dropbox", "files", "liesmich.txt"), "note");
-            Environment.SetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT", Path.Combine(folder, "dropbox"));
-            Environment.SetEnvironmentVariable("SKETCHCHIM_DRIVE_ROOT", Path.Combine(folder, "drive"));
+            // The roots may be set already: what they hold now is put back at the end.
+            var dropboxRootBefore = Environment.GetEnvironmentVariable(DropboxRootVariable);
+            var driveRootBefore = Environment.GetEnvironmentVariable(DriveRootVariable);
             try
             {
+                FillDropbox(Path.Combine(folder, "dropbox"));
+                Environment.SetEnvironmentVariable(DropboxRootVariable, Path.Combine(folder, "dropbox"));
+                Environment.SetEnvironmentVariable(DriveRootVariable, Path.Combine(folder, "drive"));
                 StartedProgram.Run(new string[0], async host =>
                 {
                     host.Data.VMol.OpenCloudView();
@@ -77,10 +80,23 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT", null);
-                Environment.SetEnvironmentVariable("SKETCHCHIM_DRIVE_ROOT", null);
+                Environment.SetEnvironmentVariable(DropboxRootVariable, dropboxRootBefore);
+                Environment.SetEnvironmentVariable(DriveRootVariable, driveRootBefore);
                 run.Dispose();
             }
         }
+
+        /// <summary>
+        /// What the user keeps in Dropbox: a sketch, a photo below it and a note at the top.
+        /// </summary>
+        private static void FillDropbox(string root)
+        {
+            var files = Path.Combine(root, "files");
+            var sketch = Path.Combine(files, "100003");
+            Directory.CreateDirectory(Path.Combine(sketch, "Fotos"));
+            File.WriteAllText(Path.Combine(sketch, "100003.zip"), "sketch");
+            File.WriteAllText(Path.Combine(sketch, "Fotos", "kamin.jpg"), "photo");
+            File.WriteAllText(Path.Combine(files, "liesmich.txt"), "note");
+        }
     }
 }
